If the water supply preparation throws while the dialog is up, the operator is left with a message that never changes and an OK button that never becomes available, in a dialog that only OK can close. Let callers choose to handle a failed preparation: they should be told on the UI thread what went wrong so they can show a suitable message, and the operator must then be able to press OK and leave. The completion step must not run after such a failure. Callers that do not opt in, and preparations that succeed, must behave exactly as today.

The dialog starts the preparation from an async Loaded handler. It awaits Task.Run(preTask) and, on the next line, invokes DisplayUpdateEvent. That second line is the only point at which the caller learns that the background work is over, and it is reached only when the work returns normally. The class comment describes just this path: prepare, update the message, enable OK, close.

When preTask throws, the await rethrows the exception inside the handler and DisplayUpdateEvent is skipped. The handler is an async void lambda, so the exception surfaces on the dispatcher, where nobody who called ShowDialog can catch it in an ordinary way. If the application has a global handler that keeps the process alive, the dialog stays up. Both view models that open it set IsButtonEnabled to false beforehand and turn it on again in their display update callback, so OK stays disabled, and by the class comment the dialog cannot be closed before OK.

I want an optional callback beside the two existing ones, following the same property pattern. FailureEvent receives the dialog and the exception, so a caller can set Message from it just as the display update callback does. Calling DisplayUpdateEvent on failure as well is tempting, but its signature carries no exception, and the present callbacks would then announce a finished water supply that did not finish. Swallowing the exception inside the dialog is worse, since callers who know nothing of the new option would lose an error that reaches the dispatcher today.

That is why the catch carries a filter on FailureEvent being set. Without a callback the filter is false, the exception is not caught here, and it leaves the handler as it does now. With one, the continuation after the await is back on the UI thread, so the callback may touch the dialog's properties directly. Only the await sits inside the try; an exception thrown by DisplayUpdateEvent itself is not a failed preparation and must not be reported as one.

Pressing OK needs attention too. Button_Click_OK invokes CompleteEvent unconditionally, which is right while OK can only follow a successful preparation. Once a failure also enables OK, the same click would run the completion step for a supply that was never prepared. A private isFailed flag, set in the catch, makes the click skip CompleteEvent and go straight on to closing. The window closes with Close in both cases, so the result of ShowDialog does not tell them apart; a caller that needs to know afterwards can remember it in its callback.

The dialog enables OK itself, before calling FailureEvent. Leaving that to the callback would bring the stuck dialog back for anyone who forgets it. Doing it first also means that OK is already available if the callback throws, and a callback that wants the button disabled a little longer can still set IsButtonEnabled to false.

Take a preTask that throws new InvalidOperationException("pump"), with IsButtonEnabled false at the start. Under the present lines the display update never runs, IsButtonEnabled stays false, and the exception goes to the dispatcher. With FailureEvent set, isFailed becomes true, IsButtonEnabled becomes true, and the callback gets that same InvalidOperationException, because await unwraps it from the task. OK then closes the dialog and CompleteEvent is not called. For a preTask that simply returns, nothing is caught, DisplayUpdateEvent runs, and OK invokes CompleteEvent before closing, as now.

A test should pin down four things: a throwing preparation with the callback set reports that exception once and does not call DisplayUpdateEvent; OK is enabled by then; pressing it closes the dialog without CompleteEvent; and without the callback the exception still escapes to the dispatcher. The comments on the class, DisplayUpdateEvent, CompleteEvent and ShowDialog need to say which path they belong to, since each of them speaks only of a preparation that ends well.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The dialog shown while the water supply is prepared: it runs the preparation in the
     /// background, then lets DisplayUpdateEvent set the message and enable OK; OK runs
-    /// CompleteEvent and closes. The dialog cannot be closed before OK.
+    /// CompleteEvent and closes. If the preparation throws and FailureEvent is set, the dialog
+    /// enables OK and lets FailureEvent set the message; OK then only closes.
+    /// The dialog cannot be closed before OK.
     /// </summary>
     public partial class WaterSupplyMessageDialog : Window
     {
@@ -19,6 +21,9 @@
             DependencyProperty.Register(nameof(IsButtonEnabled), typeof(bool), typeof(WaterSupplyMessageDialog));
 
         private bool isCompleted;
+
+        // The preparation has thrown and FailureEvent has taken the exception
+        private bool isFailed;
 
         public WaterSupplyMessageDialog()
         {
@@ -40,20 +45,41 @@
             set { this.SetValue(IsButtonEnabledProperty, value); }
         }
 
-        /// <summary> Called on the UI thread once the preparation has ended </summary>
+        /// <summary> Called on the UI thread once the preparation has ended without an exception </summary>
         public Action<WaterSupplyMessageDialog> DisplayUpdateEvent { get; set; }
 
-        /// <summary> Called when OK is pressed, before the dialog closes </summary>
+        /// <summary>
+        /// Called on the UI thread instead of DisplayUpdateEvent when the preparation has thrown.
+        /// OK is already enabled by then. If this is not set, the exception is left unhandled here.
+        /// </summary>
+        public Action<WaterSupplyMessageDialog, Exception> FailureEvent { get; set; }
+
+        /// <summary>
+        /// Called when OK is pressed, before the dialog closes; not called after a failure
+        /// that was passed to FailureEvent
+        /// </summary>
         public Action CompleteEvent { get; set; }
 
         /// <summary>
         /// Shows the dialog and runs preTask in the background meanwhile.
+        /// An exception from preTask goes to FailureEvent if that is set.
         /// </summary>
         public bool? ShowDialog(Action preTask)
         {
             this.Loaded += async (sender, e) =>
             {
-                await Task.Run(preTask);
+                try
+                {
+                    await Task.Run(preTask);
+                }
+                catch (Exception ex) when (this.FailureEvent != null)
+                {
+                    this.isFailed = true;
+                    this.IsButtonEnabled = true;
+                    this.FailureEvent(this, ex);
+                    return;
+                }
+
                 this.DisplayUpdateEvent?.Invoke(this);
             };
             return this.ShowDialog();
@@ -61,7 +87,11 @@
 
         private void Button_Click_OK(object sender, RoutedEventArgs e)
         {
-            this.CompleteEvent?.Invoke();
+            if (!this.isFailed)
+            {
+                this.CompleteEvent?.Invoke();
+            }
+
             this.isCompleted = true;
             this.Close();
         }
